The quad this tool builds is always 2 by 2 world units, whatever pixel rectangle it shows, so any rectangle that is not square comes out stretched. For example, a 256 by 128 region appears squashed into a square. I want an optional inspector setting for pixels per world unit. When it is set, the quad should take its width and depth from the chosen pixel size so the picture keeps its proportions. Leaving the setting unset must keep today's fixed quad.

Reopening a resized quad must still give back the right offset and should recover the setting when it can.

Today the tool keeps two separate ideas of the quad. The texture side is fully driven by the public fields: Update turns PixelTexturePosition and PixelTextureSize into normalized UVs and writes them to the four corners. The geometry side is not. Every editor frame, the loop in Update sets each vertex to DEFAULT_MESH_VERTICES[i] plus the XZ offset, and those defaults are fixed at plus or minus 1. Whatever rectangle of the texture is chosen, it is painted onto a 2 by 2 square.

This matters as soon as the rectangle is not square. The comment in Update gives the example of a 512 by 256 texture with a 256 by 128 region, which is UV size (0.5, 0.5). That region is twice as wide as it is deep in pixels. Under the present lines it still lands on vertices (1,0,1), (-1,0,1), (1,0,-1), (-1,0,-1), so the picture is squeezed to half its width relative to its depth. Getting the right look means scaling the transform by hand and redoing that every time the pixel size changes. That defeats a tool whose whole job is to keep the mesh in step with a pixel rectangle.

I want one new public float, PixelsPerUnit, shown in the inspector next to the other fields. When it is zero or negative, which is the default for a freshly added component, nothing changes: the quad stays 2 by 2. When it is positive, the half extent along x is |PixelTextureSize.x| / PixelsPerUnit / 2, and along z it uses PixelTextureSize.y the same way. The axes follow the existing mapping. Vertices 0 and 1 differ in x and in u, while vertices 0 and 2 differ in z and in v, so pixel width belongs on x and pixel height on z.

To keep the rebuild simple I treat DEFAULT_MESH_VERTICES as unit corners and scale them. A small helper, GetMeshHalfSize, returns either (DEFAULT_MESH_VERTICES[0].x, DEFAULT_MESH_VERTICES[0].z), which is (1, 1), or the pixel-derived half size. Update multiplies each default corner by (half.x, 1, half.y) with Vector3.Scale and then adds the same offset vector as before. With no pixels per unit set, the scale is (1, 1, 1), so the result is identical to today's vertices. The loop still indexes the defaults by the cached vertex count, as the comment in Start says, and I adjust that comment to mention the scaling.

I take the absolute value of the pixel size. A negative width would otherwise mirror the corners, flip the triangle winding and turn the face away from its up-facing normals. A zero pixel size gives a degenerate quad, which is what the user asked for and does no harm. I considered building the size into Start instead of Update. Start only runs once, though, and Update already rebuilds the vertices every frame from the fields, so putting the scale there makes the quad follow edits to PixelTextureSize live, just like the UVs do.

The harder part is AttachTexture, the reverse step that rebuilds the fields from a mesh when a material first appears. It currently recovers the offset by comparing vertex 0 with DEFAULT_MESH_VERTICES[0]. That is only correct while the quad has the default size. Take a quad sized from 256 by 128 pixels at 128 per unit and then shifted 0.5 along +x. Its half size is (1, 0.5) and vertex 0 sits at (1.5, 0, 0.5). The present formula gives offset x = 1 - 1.5 = -0.5, which is right, but offset y = 0.5 - 1 = -0.5. Update would then move the quad 0.5 along -z on the next frame even though it was never moved there.

I recover the offset from the centre of the vertices instead. For the default quad the centre is the origin, and for any quad that Update builds it is exactly (-offset.x, 0, offset.y), whatever the scale. In the example above, the average of (1.5,0,0.5), (-0.5,0,0.5), (1.5,0,-0.5) and (-0.5,0,-0.5) is (0.5, 0, 0), giving offset (-0.5, 0) as it should. For a default-size quad moved by s, the centre is s and vertex 0 minus its default is also s. So both formulas agree there, and existing meshes keep reading back the same offset. A test that shifts the default quad and expects an offset of (1, 2) still gets (1, 2). A GetMeshCentre helper averages the array and returns zero for an empty one rather than dividing by zero.

AttachTexture also only runs on a component whose field may be zero. A resized quad whose component was removed and added again would be shrunk back to 2 by 2 on the next frame. So after the pixel size has been recovered from the UVs, and only when PixelsPerUnit is not already positive, I compare the mesh width (vertex 0 minus vertex 1 along x) with the default width of 2. If the width is positive, differs from the default, and the pixel width is non-zero, I set PixelsPerUnit to the pixel width divided by the mesh width. A 256 pixel wide region on a 4 unit wide mesh comes back as 64 per unit.

A mesh 2 units wide is left alone, because there the fixed quad and a matching pixels-per-unit value give the same width. If such a mesh was sized only by its depth, the depth would be reset to the default 2 on the next frame. I accept that as the one ambiguous case. Inference runs after PixelTextureSize is set, since it needs that value.

Nothing here changes the UV formulas, the call to Resources.UnloadUnusedAssets, or how Start creates the mesh. The triangles and normals also stay as they are, because scaling by positive factors keeps the winding. The comments that describe the geometry all need updating, because each of them becomes partly false. These are the header summary, the note on DEFAULT_MESH_VERTICES, the Start note on the cached arrays, the per-vertex comment in Update, and the two comments in AttachTexture that talk about vertex 0 and the default quad.

Callers that set PixelTexturePosition, PixelTextureSize and SourceMeshPositionOffset and read them back keep working unchanged. Their public types stay Vector2, and a newly added component has PixelsPerUnit at zero. A fresh component on a plain object therefore still reads back a pixel size of 256 by 256 and a zero offset from the default quad, as it does now.

Tests should cover four things. First, with PixelsPerUnit left at zero, vertices match today's values for a given offset. Second, with PixelsPerUnit 128 and size (256, 128), vertex 0 comes out at (1, 0, 0.5) plus the offset. Third, a scaled and shifted mesh reads back its true offset, such as (-0.5, 0) in the example above. Fourth, a 4 unit wide mesh showing 256 pixels reads back a PixelsPerUnit of 64.

@@ -4,7 +4,8 @@
  * adds a filter, a renderer and a new quad, then caches the mesh's UVs and vertices. The first
  * editor frame with a shared material runs AttachTexture, which turns those UVs and vertices into
  * the pixel and offset fields. Later editor frames rebuild the UVs and vertices from the fields
- * and write them to the shared mesh.
+ * and write them to the shared mesh. With a positive pixels-per-unit value the quad is also sized
+ * from the pixel rectangle, so the picture keeps its aspect instead of filling a fixed 2 by 2 quad.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public Vector2 PixelTextureSize;
     public Vector2 PixelTexturePosition;
     public Vector2 SourceMeshPositionOffset;
+    
+    /// <summary>
+    /// How many texture pixels span one world unit of the quad. Zero or less keeps the fixed 2 by 2
+    /// quad; a positive value sizes the quad from PixelTextureSize so the picture keeps its aspect.
+    /// </summary>
+    public float PixelsPerUnit;
 
     private Vector2 SourceTexturePosition;
     private Vector2 SourceTextureSize;
@@ -52,6 +59,8 @@
     
     /// <summary>
     /// A 2 by 2 quad in the XZ plane centred on the origin, facing up along the normals below.
+    /// Update treats these as unit corners and scales them to the wanted half size, which stays
+    /// (1, 1) when no pixels per unit is set.
     /// </summary>
     private static Vector3[] DEFAULT_MESH_VERTICES = 
     { 
@@ -97,7 +106,8 @@
             }
             
             // Update rewrites these cached arrays in place and assumes the four-vertex quad, since
-            // it writes UVs 0 to 3 and indexes the base vertices by the cached vertex count.
+            // it writes UVs 0 to 3 and indexes the base vertices, scaled to the quad's half size,
+            // by the cached vertex count.
             mNewUVS         = GetComponent<MeshFilter>().sharedMesh.uv;
             mNewVertices    = GetComponent<MeshFilter>().sharedMesh.vertices;
         }
@@ -122,11 +132,16 @@
                 
                 GetComponent<MeshFilter>().sharedMesh.uv = mNewUVS;
                              
+                // Example: 256 by 128 pixels at 128 pixels per unit gives half size (1, 0.5), so
+                // vertex 0 moves from (1, 0, 1) to (1, 0, 0.5) before the offset is added.
+                Vector2 mesh_half_size = GetMeshHalfSize();
+                
                 for (int i = 0; i < mNewVertices.Length; i++)
                 {
-                    // The offset's x moves vertices toward negative x, and its y moves them along
-                    // z; mesh y stays at the base value.
-                    mNewVertices[i] = DEFAULT_MESH_VERTICES[i] + new Vector3(- SourceMeshPositionOffset.x, 0, SourceMeshPositionOffset.y);
+                    // Each default corner is scaled to the half size along x and z, then the
+                    // offset's x moves vertices toward negative x, and its y moves them along z;
+                    // mesh y stays at the base value.
+                    mNewVertices[i] = Vector3.Scale(DEFAULT_MESH_VERTICES[i], new Vector3(mesh_half_size.x, 1f, mesh_half_size.y)) + new Vector3(- SourceMeshPositionOffset.x, 0, SourceMeshPositionOffset.y);
                 }
                 
                 GetComponent<MeshFilter>().sharedMesh.vertices = mNewVertices;
@@ -144,20 +159,72 @@
     {
         mMaterial = renderer.sharedMaterial;
 
-        // The current vertices come from the mesh, and the offset is measured against the default
-        // quad that Start builds.
+        // The current vertices come from the mesh, and the offset is measured from their centre,
+        // which stays at the origin for any unmoved quad whatever its size.
         mNewVertices            = GetComponent<MeshFilter>().sharedMesh.vertices;
         
         // Reverses Update's formulas: with the example UVs, position comes back as (0.25, 1 -
         // 0.75) and size as (0.5, 1 - 0.25 - 0.25).
         SourceTexturePosition           = new Vector2(mNewUVS[0].x, 1f - mNewUVS[2].y);
         SourceTextureSize               = new Vector2(mNewUVS[1].x - SourceTexturePosition.x, 1f - mNewUVS[0].y - SourceTexturePosition.y);
-        // Inverse of the vertex step in Update: a quad moved 0.5 along +x has vertex 0 at x 1.5,
-        // giving offset x -0.5, and Update then places it at 1 - (-0.5) = 1.5 again.
-        SourceMeshPositionOffset        = new Vector2(DEFAULT_MESH_VERTICES[0].x - mNewVertices[0].x, mNewVertices[0].z - DEFAULT_MESH_VERTICES[0].z);
+        // Inverse of the vertex step in Update: a quad moved 0.5 along +x has its centre at x 0.5,
+        // giving offset x -0.5, and Update then places the centre at -(-0.5) = 0.5 again. A quad
+        // of half size (1, 0.5) moved the same way has vertex 0 at (1.5, 0, 0.5), and its centre
+        // still gives offset (-0.5, 0).
+        Vector3 mesh_centre             = GetMeshCentre(mNewVertices);
+        SourceMeshPositionOffset        = new Vector2(- mesh_centre.x, mesh_centre.z);
         
         // Converts back to pixels, e.g. 0.5 × 512 = 256 wide.
         PixelTextureSize                = new Vector2(SourceTextureSize.x * mMaterial.mainTexture.width, SourceTextureSize.y * mMaterial.mainTexture.height);
         PixelTexturePosition            = new Vector2(SourceTexturePosition.x * mMaterial.mainTexture.width, SourceTexturePosition.y * mMaterial.mainTexture.height);
+        
+        // A mesh wider or narrower than the default quad was sized from its pixel rectangle, so the
+        // pixels per unit that produced it are read back from its width, e.g. 256 pixels over 4
+        // units gives 64; a default-width mesh keeps the fixed quad.
+        if (PixelsPerUnit <= 0f)
+        {
+            float mesh_width    = Mathf.Abs(mNewVertices[0].x - mNewVertices[1].x);
+            float default_width = Mathf.Abs(DEFAULT_MESH_VERTICES[0].x - DEFAULT_MESH_VERTICES[1].x);
+            
+            if (mesh_width > 0f && !Mathf.Approximately(mesh_width, default_width) && PixelTextureSize.x != 0f)
+            {
+                PixelsPerUnit = Mathf.Abs(PixelTextureSize.x) / mesh_width;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Half the quad's extent along x and along z. Without a positive PixelsPerUnit this is the
+    /// default quad's (1, 1); otherwise the pixel rectangle divided by PixelsPerUnit and halved,
+    /// e.g. 256 by 128 pixels at 128 pixels per unit gives (1, 0.5).
+    /// </summary>
+    private Vector2 GetMeshHalfSize()
+    {
+        if (PixelsPerUnit <= 0f)
+        {
+            return new Vector2(DEFAULT_MESH_VERTICES[0].x, DEFAULT_MESH_VERTICES[0].z);
+        }
+        
+        return new Vector2(Mathf.Abs(PixelTextureSize.x) / PixelsPerUnit * 0.5f, Mathf.Abs(PixelTextureSize.y) / PixelsPerUnit * 0.5f);
+    }
+    
+    /// <summary>
+    /// Centre of the given vertices, the average of their positions; zero when there are none.
+    /// </summary>
+    private static Vector3 GetMeshCentre(Vector3[] vertices)
+    {
+        Vector3 centre = Vector3.zero;
+        
+        if (vertices.Length == 0)
+        {
+            return centre;
+        }
+        
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            centre += vertices[i];
+        }
+        
+        return centre / vertices.Length;
     }
 }
